The function argument dialog accepts OK even when a required argument is blank, so the function text is built with that value missing, and nothing shows which arguments are required. Make required arguments recognisable, and keep the dialog open at the first blank one when OK is pressed.

For an argument that is not optional, the OK handling turns a null EditValue into string.Empty and otherwise takes EditValue.ToString(). A box that was never touched and a box that was typed in and cleared both end up as an empty entry in oValues. Nothing objects, so a required value silently disappears from the finished text. The label gives no warning either: it shows only the Content of the argument and never reflects the Optional flag, although that flag is available on the same ArgumentInfos entry.

I want to treat the two halves together. Refusing OK without any hint would look like a dead button, and a hint alone would still let the incomplete text through. For the hint I set the label of a required argument in bold, because a suffix or a message would need wording in the resources, which this dialog would then have to share with every language. For the refusal I put the check in the branch that already handles required arguments, move the focus to the blank editor and leave the handler. Running in index order, it stops at the first blank required argument. The result and the closing of the window probably come after the loop; that order matters, since leaving early must not hand over a half-built value.

Take a required argument with EditValue null: today oValues[i] becomes an empty string and the loop goes on; with the new lines the editor gets the focus and nothing is stored for it. An EditValue of "" also yields an empty string today and is now refused in the same way. With "A", oValues[i] is "A" before and after. A single space still counts as filled, because I only test for null or empty; a space may be a deliberate argument.

FunctionInfo creates this dialog by passing itself to the constructor, and that signature stays as it is. What remains to be checked is the function definitions: any argument that may legitimately be left out has to be marked Optional, otherwise it can no longer be left blank. A test should pin down null, "" and "A" for a required argument, that with two blank required arguments the first takes the focus, and that only required labels are bold.

@@ -80,6 +80,11 @@
 				Label lblContent = new System.Windows.Controls.Label();
 				// Row i holds the label in column 0 and the editor in column 1.
 				lblContent.Content = m_oFunctionInfo.ArgumentInfos[i].Content;
+				if (!m_oFunctionInfo.ArgumentInfos[i].Optional)
+				{
+					//必須の引数は太字で示す
+					lblContent.FontWeight = FontWeights.Bold;
+				}
 				lblContent.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 				lblContent.Margin = new System.Windows.Thickness(2, 2, 2, 2);
 				Grid.SetColumn(lblContent, 0);
@@ -158,16 +163,15 @@
 				}
 				else
 				{
-					// A required argument that is null or empty adds nothing to the result, and no
-					// comma is added for it.
-					if (m_oTextEditList[i].EditValue == null)
+					// A required argument must be filled in. The dialog stays open and the first
+					// empty one gets the focus.
+					if (m_oTextEditList[i].EditValue == null || string.IsNullOrEmpty(m_oTextEditList[i].EditValue.ToString()))
 					{
-						oValues[i] = string.Empty;
+						m_oTextEditList[i].Focus();
+						return;
 					}
-					else
-					{
-						oValues[i] = m_oTextEditList[i].EditValue.ToString();
-					}
+
+					oValues[i] = m_oTextEditList[i].EditValue.ToString();
 				}
 			}
 
